Battle messages in the HUD can disappear too early. Each message starts its own timer to clear the text, but a newer message does not cancel the timer of the one it replaced. When messages follow each other quickly, such as the player's attack text followed by the win or lose text, or a player message followed by the enemy's turn message, the older timer wipes the newer message after only a fraction of its intended time. Each message should stay on screen for its full delay. Turn handover and enemy actions must keep their current timing.

Three coroutines clear the notification text: `ocultarNotificacionTurno`, `ocultarNotificacion` and `ocultarNotificacionEnemigo`. `mostrarNotificacion` and `mostrarNotificacionEnemigo` both overwrite the first child's text and then start one of them. Nothing links a coroutine to the message that started it. Each one waits out its delay and calls `limpiarNotificaciones` unconditionally, and nothing stops a timer that is still pending when a newer message arrives. So whichever timer started first clears whatever text is showing at that moment.

A concrete case: the player attacks at t=0, so "NOMBRE_PLAYER + ATAQUE + nombre" is shown with fin true and a 1.5 s turn timer starts. Nivel shows GANASTE or PERDISTE through `mostrarNotificacion(..., false)`, and if that happens at t=1, today's code blanks the victory text at t=1.5, half a second after it appeared. Its own timer then clears an already empty label at t=2.5. An enemy turn message shown shortly after a player message has the same problem: the player's timer can erase it well before its two seconds are up. The enemy message matters most, because that is where the player learns the enemy is acting.

The obvious fix would be to stop the pending coroutine before starting a new one. That does not work here, because the timers do more than clear text. `ocultarNotificacionTurno` is what sets `Constantes.TURNO` back to true after a player action, and `ocultarNotificacionEnemigo` is what calls the enemy's `accion`. Cancelling either would leave the turn stuck at false or skip an enemy action. The string-based `StopCoroutine` calls also never reach the enemy coroutine, since that one is started from an IEnumerator.

Instead I give each message a number. A private int counter goes up every time either method writes new text. Each coroutine receives the counter value current when it starts. After its wait, it clears the label only if the counter still equals its value, meaning no newer message has replaced the text. The side effects do not depend on that check. `TURNO` still becomes true 1.5 s after a fin-true message, and the enemy still acts 2 s after its message, exactly as today. Only the clearing becomes conditional.

Passing the number means the coroutines must be started from IEnumerators rather than by name. The string overload accepts a single argument, and mixing the styles would be confusing. Once nothing is started by name, the `StopCoroutine("...")` calls at the end of each coroutine match nothing. They only ever ran as the coroutine was about to finish anyway, so I drop them instead of leaving dead calls. `limpiarNotificaciones` stays public and unconditional for anyone who wants to blank the label directly.

With the new lines, the example above runs like this. The attack message gets number 1 and GANASTE gets number 2. At t=1.5 the turn timer sees 2 ≠ 1, leaves GANASTE alone and sets `TURNO` true as before. At t=2.5 the second timer sees 2 = 2 and clears. A lone message with nothing after it behaves exactly as now, because its number is still current when its timer fires. The counter only grows. Overflow would need billions of messages in one scene, which cannot happen in practice.

I also correct the comments that are no longer accurate. The one in `mostrarNotificacion` said `TURNO` returns "when the message clears", and the one in the turn coroutine tied the turn to the message having been visible for 1.5 seconds. Both now say the timing is measured from when the message was shown. The enemy coroutine's comment says the enemy acts two seconds after its message, whether or not the text was cleared. The field gets a short summary explaining the numbering.

A test should show two messages 1 s apart and check three things: the second message is still visible at 1.5 s, it is gone at 2.5 s, and `TURNO` is true at 1.5 s when the first message was fin true. A second test should show an enemy message followed within two seconds by another message. The enemy's `accion` must still run at two seconds and the newer text must survive.

@@ -33,6 +33,11 @@
     /// Lets menuInventario work as a toggle; true means the inventory panel is closed.
     /// </summary>
     private bool menuInventarioCerrado;
+    /// <summary>
+    /// Numbers the messages written to notificaciones. Each clearing coroutine keeps the number it
+    /// was started with and clears the text only if no newer message has replaced it.
+    /// </summary>
+    private int notificacionActual;
 
     public GameObject aplicarCura;
     public GameObject monedas;
@@ -190,54 +195,66 @@
 
     public void mostrarNotificacion(string notificacion, bool fin)
     {
-        // The message replaces any text already shown.
+        // The message replaces any text already shown, and a clearing still pending for the older
+        // text no longer applies to it.
         notificaciones.transform.GetChild(0).GetComponent<Text>().text = notificacion;
+        notificacionActual++;
 
         // fin true marks the end of the player's action: TURNO is false now and turns true again
-        // only when the message clears after 1.5 seconds. fin false only clears the text.
+        // 1.5 seconds after the message was shown. fin false only clears the text.
         if (fin)
         {
             Constantes.TURNO = false;
-            StartCoroutine("ocultarNotificacionTurno");
-        }
-        else
-        {
-            StartCoroutine("ocultarNotificacion");
+            StartCoroutine(ocultarNotificacionTurno(notificacionActual));
+        }
+        else
+        {
+            StartCoroutine(ocultarNotificacion(notificacionActual));
         }
     }
 
         public void mostrarNotificacionEnemigo(string notificacion, GameObject enemigo)
     {
         notificaciones.transform.GetChild(0).GetComponent<Text>().text = notificacion;
-        // Started from the IEnumerator itself, not by name, so the enemy can be passed in.
-        StartCoroutine(ocultarNotificacionEnemigo(enemigo));
-    }
-
-
-    IEnumerator ocultarNotificacionTurno()
+        notificacionActual++;
+        // Started from the IEnumerator itself, not by name, so the enemy and the message number can
+        // be passed in.
+        StartCoroutine(ocultarNotificacionEnemigo(enemigo, notificacionActual));
+    }
+
+
+    IEnumerator ocultarNotificacionTurno(int numero)
     {
         yield return new WaitForSeconds(1.5f);
-        limpiarNotificaciones();
-        // The turn returns only after the message has been visible for 1.5 seconds.
+        // Only the message this coroutine was started for is cleared; a newer one keeps its time.
+        if (numero == notificacionActual)
+        {
+            limpiarNotificaciones();
+        }
+        // The turn returns 1.5 seconds after the message was shown, even if a newer message has
+        // replaced it.
         Constantes.TURNO = true;
-        StopCoroutine("ocultarNotificacionTurno");
-    }
-
-    IEnumerator ocultarNotificacion()
+    }
+
+    IEnumerator ocultarNotificacion(int numero)
     {
         yield return new WaitForSeconds(1.5f);
-        limpiarNotificaciones();
-        StopCoroutine("ocultarNotificacion");
-    }
-
-    IEnumerator ocultarNotificacionEnemigo(GameObject enemigo)
+        if (numero == notificacionActual)
+        {
+            limpiarNotificaciones();
+        }
+    }
+
+    IEnumerator ocultarNotificacionEnemigo(GameObject enemigo, int numero)
     {
         yield return new WaitForSeconds(2f);
-        limpiarNotificaciones();
-        // The enemy acts only after its message has been on screen for two seconds and has been
-        // cleared.
+        if (numero == notificacionActual)
+        {
+            limpiarNotificaciones();
+        }
+        // The enemy acts two seconds after its message was shown, whether or not a newer message
+        // has replaced it.
         enemigo.GetComponent<Enemigo>().accion();
-        StopCoroutine("ocultarNotificacionEnemigo");
     }
 
     /// <summary>
